The header control exposes a second gradient: `HasDoubleGradientHeader`, `FromColorTwo`, `ToColorTwo` and `GradientAngleTwo`. None of them affects painting. Ticking the double-gradient option in the designer still draws the same single gradient, so the property grid offers settings that do nothing.

The header should be able to paint two stacked gradients. The first pair of colours fills the upper band and the second pair fills the rest. It should also be possible to choose how much of the header height the upper band takes, so headers can get a glassy or split look.

Changing any of these settings should repaint the control straight away.

The control chooses its drawing path in `OnPaint`. If `hasgradientheader` is set it calls `drawGradientHeader`. Otherwise it checks `rule` and falls back to `drawSolidHeader`. `drawGradientHeader` builds one `LinearGradientBrush` from `brushAreaRectangle`, `fromcolor`, `tocolor` and `gradientangle`, and fills `headerAreaRectangle` with it. `hasdoublegradient`, `fromcolortwo`, `tocolortwo` and `gradientangletwo` are read only by their own getters. They are public properties, so the designer shows and serializes them, but painting never uses them. That is the gap: the option already exists and its effect is missing.

I will keep the existing precedence. The double gradient is a variant of the gradient header, so it applies only when `hasgradientheader` is also true. The dispatch in `OnPaint` gets one extra branch in front of the current one. When both flags are set, a new `drawDoubleGradientHeader` runs. When only `hasgradientheader` is set, `drawGradientHeader` runs exactly as before. The rule and solid paths are untouched. If `HasDoubleGradientHeader` is set while `HasGradientHeader` is false, the control keeps drawing a rule or a solid header, and the double flag is ignored. That matches how `rule` is ignored while the gradient header is on.

For the layout I split `headerAreaRectangle` horizontally into an upper and a lower band. The upper band uses the first colour pair and angle. The lower band uses the "Two" colours and `gradientangletwo`. A fixed half-and-half split would work, but a proportion is cheap to expose and covers the common looks: a thin highlight strip over a deeper body, or an even split. That proportion becomes a new `GradientSplit` property, backed by a `gradientsplit` field that defaults to 0.5. The property says what fraction of the header height the first gradient fills.

The setter clamps values into 0 to 1. A split below zero or above one has no sensible meaning, and clamping is friendlier in the property grid than an exception. The one value that cannot be clamped is NaN, because `Math.Min(1f, float.NaN)` returns NaN. The setter therefore ignores NaN and keeps the current value. At the ends, a split of 0 leaves the upper band with no height, so only the second gradient shows. A split of 1 leaves only the first.

Splitting with fractional heights would cause a visible problem. `SmoothingMode.AntiAlias` is switched on before filling, so a band boundary at a fractional y blends with the background and can leave a faint seam between the two gradients. I round the upper band's height to a whole number with `Math.Round`. `headerAreaRectangle.Y` is set to 2 on load, so the boundary lands on a pixel row.

At scale factor 1 the load handler sets the header height to `currentScaleFactor.Height * 20`, which is 20. With the default split the upper band is Y 2 and height 10, and the lower band starts at Y 12 with height 10. After the form scales by 1.25 the height is 25. 25 × 0.5 is 12.5, and `Math.Round` uses banker's rounding, so the upper band gets 12 and the lower band 13. Today both configurations paint one gradient from `fromcolor` to `tocolor` across all 20 or 25 pixels, whatever `HasDoubleGradientHeader` says.

The brush rectangle needs care. The single-gradient path uses `brushAreaRectangle`, which sits at the origin and is 7 pixels larger than the header. For the lower band, a brush anchored at the origin would start its colour ramp far above the band. Since the brush tiles, the band would show a shifted slice of the ramp instead of running from `fromcolortwo` to `tocolortwo`. Each band therefore gets its own brush rectangle: the band itself, inflated by one pixel on every side. The ramp then covers the band fully and the edge rows do not pick up the wrap-around colour.

I put the fill in a small helper, `fillGradientArea`, that takes the area, both colours and the angle. The two bands then share one code path. The helper skips any band with zero width or height, because `LinearGradientBrush` throws `ArgumentException` for an empty rectangle. That is what lets a split of 0 or 1 draw only the remaining band. A separate helper, `splitHeaderArea`, computes the two rectangles from `headerAreaRectangle` and `gradientsplit`, which keeps the drawing method short.

I also match the existing path on one edge case. Before the load handler has run, `headerAreaRectangle` is empty. The single-gradient path then throws inside the `LinearGradientBrush` constructor, swallows the `ArgumentException`, and draws nothing, not even the text. If the double path skipped both empty bands and still called `drawText`, it would pass an empty layout rectangle to `DrawString`, which GDI+ treats as unbounded, and the text could appear in the corner. So `drawDoubleGradientHeader` returns early when the header rectangle has no width or height. It also keeps the same `try`/`catch (ArgumentException)` around the font and fills. Text, shadow and alignment are still handled by the shared `drawText`, so both header styles position the caption identically.

The second thing the task asks for is immediate feedback. Of the current setters only `HeaderText` calls `Invalidate()`, so toggling `HasDoubleGradientHeader` or picking a new `FromColorTwo` shows nothing until something else forces a repaint. I add `Invalidate()` to the setters of `FromColorTwo`, `ToColorTwo`, `GradientAngleTwo` and `HasDoubleGradientHeader`, and to the new `GradientSplit`. I leave the first-pair setters alone on purpose. They already drive the single gradient, and changing their repaint behaviour is not part of this work. A caller will notice one difference: assigning any of these five properties now queues a repaint.

Subclasses keep working. The collapsing header derives from this control and calls `base.OnPaint(e)` inside its own override, so it gains the double gradient automatically. The main form configures several header sections in its designer file. If any of them already has `HasDoubleGradientHeader` set to true, probably left over from earlier experiments, those headers will start showing two bands. That designer file should still be checked for the property. The new `GradientSplit` will be serialized the next time those forms are saved in the designer, which does no harm.

A test should pin down the split geometry and the fallback. The existing tests already paint a header into a bitmap. A useful case would set `HasGradientHeader` and `HasDoubleGradientHeader`, give the two pairs clearly different solid-looking colours (the same from and to colour in each pair), and sample a pixel near the top of the header and one near the bottom. They should match the first and second pair respectively. A split of 0 should produce the second pair's colour at the top. Setting `GradientSplit` to 2, -1 and NaN should read back 1, 0 and the previous value. A double-gradient header with `HasGradientHeader` false should still match the solid rendering.

@@ -26,6 +26,7 @@
         Color textshadow = Color.LightGray;
         int gradientangle = 270;
         int gradientangletwo = 270;
+        float gradientsplit = 0.5f;
 
         bool hasgradientheader = true;
         bool hasdoublegradient;
@@ -82,6 +83,7 @@
             set
             {
                 fromcolortwo = value;
+                Invalidate();
             }
         }
 
@@ -100,6 +102,7 @@
             set
             {
                 tocolortwo = value;
+                Invalidate();
             }
         }
 
@@ -130,6 +133,7 @@
             set
             {
                 gradientangletwo = value;
+                Invalidate();
             }
         }
 
@@ -148,6 +152,22 @@
             set
             {
                 hasdoublegradient = value;
+                Invalidate();
+            }
+        }
+
+        // Fraction of the header height filled by the first gradient;
+        // the second gradient fills the rest. Values are clamped to 0..1.
+        public float GradientSplit
+        {
+            get { return gradientsplit; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+
+                gradientsplit = Math.Max(0f, Math.Min(1f, value));
+                Invalidate();
             }
         }
 
@@ -184,7 +204,9 @@
         {
             base.OnPaint(e);
 
-            if (hasgradientheader)
+            if (hasgradientheader && hasdoublegradient)
+                drawDoubleGradientHeader(e);
+            else if (hasgradientheader)
                 drawGradientHeader(e);
             else if (rule)
                 drawRule(e);
@@ -211,6 +233,53 @@
             }
             catch (ArgumentException)
             {
+            }
+        }
+        private void drawDoubleGradientHeader(PaintEventArgs e)
+        {
+            if (headerAreaRectangle.Width <= 0 || headerAreaRectangle.Height <= 0)
+                return;
+
+            RectangleF upperArea;
+            RectangleF lowerArea;
+            splitHeaderArea(out upperArea, out lowerArea);
+
+            try
+            {
+                using (Font drawFont = new Font(headerfont, FontStyle.Regular))
+                {
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    fillGradientArea(e, upperArea, fromcolor, tocolor, gradientangle);
+                    fillGradientArea(e, lowerArea, fromcolortwo, tocolortwo, gradientangletwo);
+
+                    drawText(e, drawFont);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+        private void splitHeaderArea(out RectangleF upperArea, out RectangleF lowerArea)
+        {
+            // Round to whole pixels so the two bands meet without an anti-aliased seam.
+            float upperHeight = (float)Math.Round(headerAreaRectangle.Height * gradientsplit);
+
+            upperArea = new RectangleF(headerAreaRectangle.X, headerAreaRectangle.Y, headerAreaRectangle.Width, upperHeight);
+            lowerArea = new RectangleF(headerAreaRectangle.X, headerAreaRectangle.Y + upperHeight, headerAreaRectangle.Width, headerAreaRectangle.Height - upperHeight);
+        }
+        private void fillGradientArea(PaintEventArgs e, RectangleF area, Color from, Color to, int angle)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Anchor the brush on the band itself so each ramp starts at its own edge.
+            RectangleF brushArea = area;
+            brushArea.Inflate(1, 1);
+
+            using (Brush backBrush = new LinearGradientBrush(brushArea, from, to, angle))
+            {
+                e.Graphics.FillRectangle(backBrush, area);
             }
         }
         private void drawRule(PaintEventArgs e)
